When a mentor review is submitted on a SAFE-CARE form, the consultation text it creates does not say who did the review or when, and a question left blank appears as a bare label with nothing after it. The text should name the reviewer, give the review time in UTC, and mark unanswered items clearly, so the consultation can be understood on its own.

The review branch stores the reviewer's user ID and a UTC time on the form, and puts the reviewer's full name and a time into the response. None of that reaches consultation.Body, which is only a line break followed by five labelled rows. Someone reading the text sees conclusions with no name against them. The consultation's own CreatedDt does not fill the gap, since it is taken from DateTime.Now and so is server local time, while the review time is UTC.

The second gap is in the rows themselves. Each one encodes its field and joins it after the label, so a null or empty field leaves the label standing alone. With MRSexualAbuseConclusion empty, the row today is "<div><b>Sexual Abuse Conclusion: </b></div>", and a reader cannot tell a skipped question from a rendering fault. I want that row to read "<div><b>Sexual Abuse Conclusion: </b>Not provided</div>". I considered dropping empty rows, but then a missing row would leave the reader guessing whether the question had been asked at all. Keeping all five rows, with their labels and order, is clearer. "Not provided" also suits Comments, where "Not answered" would read oddly.

For the time, the present code reads DateTime.UtcNow twice, once for the form and once for the response, with a save in between, so the two values can differ slightly. Printing a third reading would make that worse. I take one reading, reviewedAt, and use it for the form, the response and the text. The caller therefore receives the same moment that is assigned to the form, marginally earlier than what it gets now. The text uses a fixed yyyy-MM-dd HH:mm pattern with the invariant culture and a UTC suffix, so the server's regional settings cannot alter it. A review at 14:07:31 UTC on 5 March 2024 reads "2024-03-05 14:07 UTC".

All seven rows have the same shape, so a small local delegate builds them. It takes the value as object because I have not confirmed the type of every review field, and Convert.ToString turns null into an empty string. Values are still HTML-encoded, and the reviewer's name goes through the same path: "A < B" in Comments still becomes "A &lt; B". A field holding only spaces now counts as blank as well. Response members and the method signature stay as they are, so code that constructs utility and calls it needs no change. Consultations already saved keep their old text. Whether anything parses the body by position still has to be checked, because the two reviewer rows come first; it is probably only displayed.

A test should submit a review with some fields filled and others null, empty or whitespace, then check for the two reviewer rows, the five original labels in order, and "Not provided" only on the blank ones. It should also check that a value containing markup stays encoded, and that the returned MRAuthorDateTime equals the one set on the form.

@@ -280,11 +280,14 @@
                         if(safeCare != null)
                         {
                             safeCare.MRAuthorUserID = CurrentUser.UserID;
-                            safeCare.MRAuthorDateTime = DateTime.UtcNow;
+                            // One reading of the clock serves the form, the response and the
+                            // consultation text, so all three give the same review time.
+                            var reviewedAt = DateTime.UtcNow;
+                            safeCare.MRAuthorDateTime = reviewedAt;
                             dbScope.DbContext.SaveChanges();
 
                             returnMessage.MRAuthorName = Bus.GetUserFullName(CurrentUser);
-                            returnMessage.MRAuthorDateTime = DateTime.UtcNow;
+                            returnMessage.MRAuthorDateTime = reviewedAt;
                             returnMessage.MRSpecialistID = CurrentUser.UserID;
 
                             var consultationDoc = new Document();
@@ -304,15 +307,25 @@
                             consultation.Referral = referral;
                             consultation.Locked = false;
                             consultation.Complete = false;
-                            // The review fields are HTML-encoded before being joined into the
-                            // consultation body, so their text shows as text and not as markup.
-                            // The consultation starts unlocked and incomplete.
+                            // Each value is HTML-encoded before being joined into the consultation
+                            // body, so its text shows as text and not as markup. A blank value is
+                            // marked as such instead of leaving its label bare.
+                            Func<string, object, string> reviewLine = (label, value) =>
+                            {
+                                var text = Convert.ToString(value);
+                                return "<div><b>" + label + ": </b>" +
+                                    (string.IsNullOrWhiteSpace(text) ? "Not provided" : HttpUtility.HtmlEncode(text)) + "</div>";
+                            };
+                            // The reviewer and the UTC review time come first, then the review
+                            // fields. The consultation starts unlocked and incomplete.
                             consultation.Body = "<br/>" +
-                                "<div><b>Physical Abuse Agreement: </b>" + HttpUtility.HtmlEncode(safeCare.MRPhysicalAbuseAgreement) + "</div>" +
-                                "<div><b>Physical Abuse Conclusion: </b>" + HttpUtility.HtmlEncode(safeCare.MRPhysicalAbuseConclusion) + "</div>" +
-                                "<div><b>Sexual Abuse Agreement: </b>" + HttpUtility.HtmlEncode(safeCare.MRSexualAbuseAgreement) + "</div>" +
-                                "<div><b>Sexual Abuse Conclusion: </b>" + HttpUtility.HtmlEncode(safeCare.MRSexualAbuseConclusion) + "</div>" +
-                                "<div><b>Comments: </b>" + HttpUtility.HtmlEncode(safeCare.MRComments) + "</div>";
+                                reviewLine("Reviewed By", returnMessage.MRAuthorName) +
+                                reviewLine("Reviewed On", reviewedAt.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC") +
+                                reviewLine("Physical Abuse Agreement", safeCare.MRPhysicalAbuseAgreement) +
+                                reviewLine("Physical Abuse Conclusion", safeCare.MRPhysicalAbuseConclusion) +
+                                reviewLine("Sexual Abuse Agreement", safeCare.MRSexualAbuseAgreement) +
+                                reviewLine("Sexual Abuse Conclusion", safeCare.MRSexualAbuseConclusion) +
+                                reviewLine("Comments", safeCare.MRComments);
                             consultation.UpdatedDt = consultation.CreatedDt = DateTime.Now;
                             dbScope.DbContext.Add(consultation);
                             dbScope.DbContext.SaveChanges();
